When a card synthesis request fails, the screen just becomes usable again and the error text it received is thrown away. A synthesis refused for level or money shows a notice but leaves no trace of the figures behind it. Please have failures and refusals recorded in the log with the cards and values involved, so they can be diagnosed. What the player sees must not change.

OnError receives a string and never reads it. It enables the footer, sets m_status to InputWait and makes the scene contents active, so a failed request ends looking much like a cancelled prompt. Nothing in the method tells a developer what went wrong or which cards were involved. The two refusals in the Yes callback have a milder form of the same gap: each sets a title and message on m_confirmation_popup and shows it, but the numbers that decided the outcome are lost. The level case needs them most, because it compares the card's level with exp_level, which depends on the materials and exp, while the notice is always LEVEL_MAX_TITLE.

I want one line per outcome, written where the outcome is decided, since exp, exp_level and money are all in scope there. Logging from Execution on status changes would be a poor substitute, because InputWait alone cannot say whether an error led to it. All three messages need the same card description, so I put that in a small private method, DescribeCards, and the formats cannot drift apart. It uses resource IDs, the level and the expandable maximum, which are enough to recognise a selection. UnityEngine's Debug class does the writing. Refusals are ordinary outcomes, so they go to Debug.Log; a failed request is abnormal but the scene recovers from it, so Debug.LogWarning fits better than an error.

Take a base card with resource ID 12 at level 30 of 40, and materials 5, 5 and 7. If exp is 100 and exp_level is 30, today only the notice appears. Afterwards the same notice appears and the log also has "Card synthesis refused by level: reachable level 30, exp 100, base 12 (Lv 30/40), materials [5, 5, 7]". If OnError is called with "timeout" for that selection, today the text vanishes; afterwards a warning reads "Card synthesis request failed: timeout, base 12 (Lv 30/40), materials [5, 5, 7]". Repeated materials stay repeated, since the count affects the result.

In OnError the cards have to be read again from AppCardSynthesisHelper. They are probably still the ones that were sent, because the scene is waiting for the response, but I do not want to depend on that. DescribeCards therefore writes "none" for a missing base card or a null material array. I also log after the footer, status and contents are restored, so a problem while building the message cannot leave the player locked out. In the Yes callback the base card has already been dereferenced by the level comparison, so no extra check is needed.

The comparisons, their order and the popup texts stay as they are, and the scene is still created with a parameterless constructor, so its creator is unaffected. A test should pin that OnError logs the received text and still ends in InputWait, that each refusal logs once with its own values, and that a null selection on error gives "none" without throwing.

@@ -296,6 +296,8 @@
                           
                           if (base_card.GetLevel() >= exp_level)
                           {
+                              Debug.Log("Card synthesis refused by level: reachable level " + exp_level
+                                  + ", exp " + exp + ", " + DescribeCards(base_card, add_cards));
                               // In both failure branches the status stays ConfirmationWait until
                               // the notice is dismissed.
                               m_confirmation_popup.SetTitleText(LEVEL_MAX_TITLE);
@@ -304,6 +306,8 @@
                           }
                           else if (money > AppUser.GetUser().GetMoney())
                           {
+                              Debug.Log("Card synthesis refused by money: cost " + money
+                                  + ", owned " + AppUser.GetUser().GetMoney() + ", " + DescribeCards(base_card, add_cards));
                               m_confirmation_popup.SetTitleText(NOT_HAVE_MONEY_TITLE.Replace("$money$", AppItemCategory.GetItemCategoryName(AppItemCategory.eItemCategoryID.Money)));
                               m_confirmation_popup.SetMainText(NOT_HAVE_MONEY_MESSAGE);
                               m_confirmation_popup.Show();
@@ -354,13 +358,39 @@
     /// <summary>
     /// 失敗
     /// </summary>
-    /// <param name="error"></param>
+    /// <param name="error">Error text of the failed request. It is only logged.</param>
     public void OnError(string error)
     {
         // Restores the same input state as dismissing the prompt.
         AppFooterUI.GetInstance().SetButtonActive(true);
         m_status = eSceneStatus.InputWait;
         m_helper.SetSceneContentsActive(true);
+
+        // Logged last, so that building the message can never keep the screen locked.
+        AppCardSynthesisHelper helper = AppCardSynthesisHelper.GetInstance();
+        Debug.LogWarning("Card synthesis request failed: " + error
+            + ", " + DescribeCards(helper.GetBaseCard(), helper.GetCardList()));
+    }
+
+    /// <summary>
+    /// Describes a selection for the log, for example "base 12 (Lv 30/40), materials [5, 5, 7]".
+    /// A missing base card or material array is written as "none".
+    /// </summary>
+    private static string DescribeCards(AppUserCard base_card, AppUserCard[] material_cards)
+    {
+        string base_text = "none";
+        if (base_card != null)
+        {
+            base_text = base_card.GetResourceID() + " (Lv " + base_card.GetLevel() + "/" + base_card.GetLevelExpandableMax() + ")";
+        }
+
+        string material_text = "none";
+        if (material_cards != null)
+        {
+            material_text = "[" + string.Join(", ", material_cards.Select(card => card.GetResourceID().ToString()).ToArray()) + "]";
+        }
+
+        return "base " + base_text + ", materials " + material_text;
     }
     #endregion
 
